The slider reads its two endpoints once, in Start, and never again. A window that calls Initialize or SetProgress earlier has the handle sent to the world origin, and Start then overwrites its value with startProgress. If the layout, canvas or camera moves the segment later, the handle, ants and drag projection keep using the old place, so progress can be wrong.

Values set before Start should survive it, and Initialize should leave the handle at the start whenever it is called. Handle, ants and drags should follow the current endpoints without reporting a progress change. Drags should be ignored while the endpoints coincide.

The slider's geometry lives in loose fields: startPosition, endPosition, startToEnd and the squared length used as a divisor. Init fills all of them from startRect and endRect, and the header comment says plainly that Initialize and dragging depend on Start having run. That is two problems with one cause: the slider has no geometry before Start, and it has stale geometry whenever the endpoints move after it.

The early case is easy to follow with numbers. Say startRect is at (100, 50, 0), endRect at (500, 50, 0), and startProgress has its default of 0.5. If a window calls SetProgress(0.8) before Start, startPosition and startToEnd are both still zero, so the handle goes to (0, 0, 0) while the gauge shows 0.8. Then Init runs, calls SetProgress(startProgress), and the handle ends at (300, 50, 0) with progress 0.5. The caller's value is gone without any sign.

With the segment read on first use, the same call reads the endpoints, applies startProgress, and then applies 0.8 on top. The handle lands on (420, 50, 0), the gauge shows 0.8, and when Start arrives it finds the setup already done and leaves both alone. PhotoMinigameWindow calls Initialize(null) and then SetProgress with a value taken from the picture, so it clearly expects that value to hold. Whether those calls really come before Start still has to be checked, but the slider should not depend on the answer.

The moving case is worse, because the handle can look right while the number is wrong. Take the same segment and shift both endpoints by 200 on x, so it runs from 300 to 700. A finger at world x 500 is halfway along it. The present projection still measures from 100, gets 400 * 400 / 160000, and returns 1. The handle is drawn at x 500, under the finger, yet progress is at its maximum and past the 0.95 that triggers the finish callback. Against the current endpoints the result is 200 * 400 / 160000, which is 0.5.

Reading the endpoints only when a public method runs would cure the early case, but a slider nobody touches would still leave its ants and handle behind when the layout shifts. Asking callers to announce layout changes would push the slider's own job onto every window. So I compare the endpoint positions in Update and act only when they differ from what is stored. That costs two position reads and a comparison per frame, which is small beside placing the ants.

The check has to come before the hideAnts test in Update, since a slider without ants still has a handle to keep in place. The drag handler needs it too, because the event system may deliver a drag before this component's Update in the same frame. Initialize and SetProgress go through it as well, so all of them work on current endpoints.

Four related fields refreshed together are better held as one value, so I move them into a small private struct, Track. It is built from two positions and replaced whole, which means the divisor can never belong to a different segment from the direction vector. It also gathers the arithmetic that is now spread over SetProgress, MoveHandle, GetFingerProgress and GetAntPos. The formulas stay as they are, including the projection that casts to Vector2 and divides by the full squared length.

Moving the handle with the segment means knowing where on it the handle stands, and progress is not a safe source for that. The comment on Initialize says it puts the handle back at the start while progress and the gauge keep their old values until the next drag. If I placed the handle from progress after a layout change, it would jump away from the start. I therefore store handleProgress separately and set it each time the handle is placed.

There is a similar detail with depth. SetProgress places the handle on the segment including its z, while MoveHandle forces z to 0. A later reposition should use whichever rule placed the handle last, so a handleFlat flag sits beside handleProgress. One PlaceHandle method records both and writes the position, and every placement goes through it.

Calling Initialize before Start also comes out differently. Today the handle goes to the world origin and Init then moves it to startProgress. Under the new lines Init runs inside that first call, and the handle is put at the start afterwards and stays there, while progress and the gauge hold startProgress. That is the same state Initialize gives when it follows Start directly, so call order stops mattering.

Reading positions early brings one hazard: the endpoints may coincide before the first layout pass. Projecting onto a segment of no length divides 0 by 0, which yields NaN, and a NaN progress would slip past comparisons such as progress > 1. Keeping the previous progress and carrying on would be wrong too, since an old value could be enough to finish the minigame. OnDrag therefore returns before computing anything while the track has no length. The first frame with distinct endpoints puts the handle where it belongs.

Following the segment must stay silent. A layout change is not user input, so FollowTrack moves the handle and nothing else: progress, the gauge, the finish callback and OnProgressChange are not touched. OfficeVaultMinigameDial turns its dial from OnProgressChange, and a resize should not turn it. The public signatures keep their shape, and startProgress stays a serialized field with the same name and default.

Vector3 equality in Unity is approximate, so a tiny movement does not trigger a reposition. The comparison is against the stored snapshot and not the last frame, so slow drift still adds up until it is noticed. When the handle shares a parent with the endpoints and has already travelled with them, placing it again puts it on the same point, so the two mechanisms do not fight.

A test should call SetProgress(0.8) on a fresh slider, let Start run, and expect the handle at 0.8 of the segment. It should do the same with Initialize and expect the start point. It should then shift both endpoints by 200 and check that the handle follows with OnProgressChange never called, that a handle reset by Initialize stays at the start, and that a drag to the new midpoint reports 0.5. Last, a drag with coincident endpoints should leave progress and the handle as they were and call nothing.

@@ -3,8 +3,9 @@
  * the pointer's world position onto that segment to get a progress value, clamps it to 0..1, and
  * uses it to move the handle, set the gauge fill and report the change. Crossing 0.95 calls the
  * finish callback once per Initialize. Unless hideAnts is set, ants also march along the same
- * segment. Endpoint positions are read only in Start, so Initialize and dragging depend on Start
- * having run first.
+ * segment. The endpoints are read on first use, which may come before Start, and are followed
+ * from then on, so the handle, the ants and the drag projection stay on the segment when the
+ * layout moves it.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,81 @@
     [SerializeField] private Image imageGaugeFill;
     [SerializeField] private Image imageHandle;
 
-    private Vector3 startPosition;
-    private Vector3 endPosition;
+    /// <summary>
+    /// World space snapshot of the segment between the two endpoints. It is replaced as a whole
+    /// when an endpoint moves, so its values always belong together.
+    /// </summary>
+    private struct Track
+    {
+        private readonly Vector3 start;
+        private readonly Vector3 end;
+        private readonly Vector3 startToEnd;
+
+        /// <summary>
+        /// Squared segment length, used as the divisor when projecting onto the segment.
+        /// </summary>
+        private readonly float squareMagnitude;
+
+        public Track(Vector3 start, Vector3 end)
+        {
+            this.start = start;
+            this.end = end;
+            startToEnd = end - start;
+            squareMagnitude = startToEnd.sqrMagnitude;
+        }
+
+        /// <summary>
+        /// False while both endpoints share one position, as they may before the first layout.
+        /// </summary>
+        public bool HasLength
+        {
+            get => squareMagnitude > 0;
+        }
+
+        public bool IsSameAs(Vector3 otherStart, Vector3 otherEnd)
+        {
+            return start == otherStart && end == otherEnd;
+        }
+
+        public Vector3 GetPoint(float f)
+        {
+            return start + startToEnd * f;
+        }
+
+        /// <summary>
+        /// Same point as GetPoint, but z is forced to 0.
+        /// </summary>
+        public Vector3 GetFlatPoint(float f)
+        {
+            return new Vector3(start.x + f * startToEnd.x, start.y + f * startToEnd.y, 0);
+        }
+
+        /// <summary>
+        /// Unclamped progress of the point along the segment. Needs HasLength.
+        /// </summary>
+        public float Project(Vector3 point)
+        {
+            // The cast to Vector2 drops z, so the projection happens in the XY plane only.
+            var startToPoint = (Vector2)(point - start);
+            return Vector2.Dot(startToPoint, startToEnd) / squareMagnitude;
+        }
+    }
+
+    private Track track;
+    private bool isReady = false;
     private Vector3 fingerPosition;
-    private Vector3 startToEnd;
     [SerializeField] private float startProgress = 0.5f;
     private float progress;
 
     /// <summary>
-    /// Cached squared segment length, used as the divisor when projecting onto the segment.
-    /// </summary>
-    private float startToEndSquareMagniture;
+    /// Where the handle stands on the segment. Differs from progress after Initialize, which
+    /// moves only the handle.
+    /// </summary>
+    private float handleProgress;
+    /// <summary>
+    /// True when the handle was last placed with z forced to 0.
+    /// </summary>
+    private bool handleFlat;
     [SerializeField] protected float antSpeed = 10f;
     private GameObject[] ants;
 
@@ -65,6 +130,8 @@
 
     void Update()
     {
+        // Before the hideAnts check, because the handle has to follow even without ants.
+        FollowTrack();
         if (hideAnts)
         {
             return;
@@ -72,14 +139,41 @@
         UpdateAnts();
     }
 
+    /// <summary>
+    /// Reads the segment and applies startProgress, once. Runs from Start or from the first call
+    /// that needs the segment, so Start does not overwrite what a caller has set before it.
+    /// </summary>
     private void Init()
     {
-        startPosition = startRect.position;
-        endPosition = endRect.position;
-        startToEnd = endPosition - startPosition;
-        startToEndSquareMagniture = startToEnd.sqrMagnitude;
-        fingerPosition = startPosition;
-        SetProgress(startProgress);
+        if (isReady)
+        {
+            return;
+        }
+
+        isReady = true;
+        track = new Track(startRect.position, endRect.position);
+        fingerPosition = startRect.position;
+        progress = startProgress;
+        PlaceHandle(progress, false);
+        Fill(progress);
+    }
+
+    /// <summary>
+    /// Takes over the current endpoint positions and keeps the handle at its place on the
+    /// segment. progress does not change, so nothing is reported.
+    /// </summary>
+    private void FollowTrack()
+    {
+        Init();
+        var start = startRect.position;
+        var end = endRect.position;
+        if (track.IsSameAs(start, end))
+        {
+            return;
+        }
+
+        track = new Track(start, end);
+        PlaceHandle(handleProgress, handleFlat);
     }
 
     /// <summary>
@@ -91,7 +185,8 @@
         end = false;
         endCallback = null;
         endCallback = finishCallback;
-        handleRect.position = startPosition;
+        FollowTrack();
+        PlaceHandle(0, false);
     }
 
     /// <summary>
@@ -99,8 +194,9 @@
     /// </summary>
     public void SetProgress(float val)
     {
+        FollowTrack();
         progress = val;
-        handleRect.position = startPosition + startToEnd * progress;
+        PlaceHandle(progress, false);
         Fill(progress);
     }
 
@@ -130,8 +226,17 @@
     private void MoveHandle()
     {
         // Same placement as SetProgress, but z is forced to 0.
-        Vector2 v = startToEnd * progress;
-        handleRect.position = new Vector3(startPosition.x + v.x, startPosition.y + v.y, 0);
+        PlaceHandle(progress, true);
+    }
+
+    /// <summary>
+    /// Every handle placement goes through here, so FollowTrack can repeat the last one.
+    /// </summary>
+    private void PlaceHandle(float val, bool flat)
+    {
+        handleProgress = val;
+        handleFlat = flat;
+        handleRect.position = flat ? track.GetFlatPoint(val) : track.GetPoint(val);
     }
 
     private void Fill(float fillAmount)
@@ -144,11 +249,7 @@
 
     float GetFingerProgress()
     {
-        // The cast to Vector2 drops z, so the projection happens in the XY plane only.
-        var startToFinger = (Vector2)(fingerPosition - startPosition);
-        //project to line 
-        float t = Vector2.Dot(startToFinger, startToEnd) / startToEndSquareMagniture;
-        return t;
+        return track.Project(fingerPosition);
     }
 
     void ComputeFingerPosition(Vector2 screenPos)
@@ -160,6 +261,13 @@
     {
         //do nothing if minigame disabled
         if (!isInteractable)
+        {
+            return;
+        }
+        // The drag may arrive before this frame's Update.
+        FollowTrack();
+        // Without a length there is nothing to project onto.
+        if (!track.HasLength)
         {
             return;
         }
@@ -303,6 +411,6 @@
             f = 1 - f;
         }
 
-        return new Vector3(startPosition.x + f * startToEnd.x, startPosition.y + f * startToEnd.y, 0);
+        return track.GetFlatPoint(f);
     }
 }
